Chargeback invoices are always dated today. When a returned payment is processed some days after the return, the invoice, posting and aging dates cannot match the actual return date. Callers should be able to choose the chargeback date, with today kept as the default.

Today CreateChargebackInvoice sets InvoiceDate, PostingDate and AgingDate all to DateTime.Today, and IssueDate to DateTime.Now. A caller has no way to change the document dates. A chargeback raised for an older ACH return therefore lands in the current period and ages from today. That is wrong when the return belongs to an earlier day. The one call I know of passes only the customer number, the negated amount and a memo, so any new input has to be optional.

I want to add a trailing optional parameter, DateTime? invoiceDate = null. The method resolves it once into a local that holds (invoiceDate ?? DateTime.Today).Date, and all three document dates use that local. I use Date so the value stays at midnight, as DateTime.Today gives today. A caller that passes a timestamp therefore still gets a clean date. IssueDate keeps DateTime.Now, because it records when the invoice was written, not the day it belongs to. A single parameter for all three dates fits this method better than separate posting and aging overrides. The method builds one simple unpaid invoice, and the three dates move together here.

One case needs a guard. If a caller passes the shared null date, the invoice would age from a date that the rest of the record uses to mean "unset". So I throw an ArgumentException when invoiceDate has a value whose date equals arDate.Date. I put this check before GetNextInvoiceNumber, so a bad argument does not consume an invoice number. The comment about the number being taken before any setup check stays true. The comment above the initializer must now say "the chosen date" rather than "today at midnight", and the summary should mention the new parameter.

Examples. With no invoiceDate, the existing call still gets today at midnight for all three dates, exactly as now. With invoiceDate 2024-03-08 14:30, the invoice, posting and aging dates are 2024-03-08 00:00, while IssueDate is still the current time. A test should cover the default path, the time-stripping, and the rejection of the null date before any invoice number is drawn.

@@ -55,11 +55,18 @@
         /// <summary>
         /// Builds and writes one chargeback invoice for the customer; a blank account is replaced
         /// by the default receivables account, and a null category by the category of the
-        /// returned-payment item.
-        /// </summary>
-        public void CreateChargebackInvoice(string customerNumber, decimal amount, string memo, string account = null, string category = null)
+        /// returned-payment item. The invoice, posting and aging dates default to today; a caller
+        /// may pass invoiceDate to date the chargeback on another day, whose time of day is dropped.
+        /// </summary>
+        public void CreateChargebackInvoice(string customerNumber, decimal amount, string memo, string account = null, string category = null, DateTime? invoiceDate = null)
         {
             var arDate = PaymentProcessingConstants.NullDate;
+            if (invoiceDate.HasValue && invoiceDate.Value.Date == arDate.Date)
+            {
+                throw new ArgumentException("Chargeback invoice date cannot be the null date.", nameof(invoiceDate));
+            }
+
+            var documentDate = (invoiceDate ?? DateTime.Today).Date;
             // The number is taken before any setup check, so a throw below happens after
             // Invoice_Next has already run in the caller's transaction.
             var invoiceNumber = GetNextInvoiceNumber();
@@ -116,9 +123,9 @@
 
             // The invoice starts unpaid: Amount and NetDue both equal the charged amount, with
             // credit, payment and tax at zero, so 125.00 gives Amount 125.00 and NetDue 125.00.
-            // The invoice, posting and aging dates are today at midnight, while IssueDate carries
-            // the current time, and the unused service, payment and printed dates take the shared
-            // null date.
+            // The invoice, posting and aging dates are the chosen date (today unless given) at
+            // midnight, while IssueDate carries the current time, and the unused service, payment
+            // and printed dates take the shared null date.
             var invoice = new Invoice
             {
                 TypeJsco = "O"
@@ -126,9 +133,9 @@
                 , CustomerNumber = customerNumber
                 , CustomerBillId = billId
                 , CustomerSiteId = siteId
-                , InvoiceDate = DateTime.Today
-                , PostingDate = DateTime.Today
-                , AgingDate = DateTime.Today
+                , InvoiceDate = documentDate
+                , PostingDate = documentDate
+                , AgingDate = documentDate
                 , IssueDate = DateTime.Now
                 , CategoryCode = category ?? "N/A"
                 , AccountCode = account
